A rule's legend label and its filter are entirely separate, so anyone who wants the legend to show the rule's condition must retype the label after every filter change. A forgotten label leaves the legend describing a condition the rule no longer has. Add a per-rule option, off by default, that keeps the legend label in step with the filter as one line of text. Listeners should hear about each label change. A different label typed by hand must win and end the following. The option itself need not be saved in the layer definition.

The Filter setter stores the new text and raises a change for "Filter", and the LegendLabel setter does the same for its own value. Neither looks at the other. Someone who labels a rule with its condition therefore has to assign both properties each time, and nothing helps if they forget the second one.

Take a rule whose Filter and LegendLabel are both `"AREA" > 100`. Setting Filter to `"AREA" > 500` today leaves the label at `"AREA" > 100`, so the legend states the wrong condition. With following switched on, the same assignment leaves both at `"AREA" > 500`, and listeners are told about both properties.

I want this on Rule itself because both values live here. AreaRule and CompositeRule derive from it, so they gain the option without any work of their own. It has to be opt-in: a label is often a friendly phrase, and overwriting it by default would destroy text people chose. The new flag is a plain bool that starts false, and with it false both setters store and notify just as they do now.

The obvious alternative is to have the LegendLabel getter return the filter whenever the label is empty. I reject that because an empty label is a legitimate choice, and every existing reader of the property would suddenly see text nobody entered. Writing the real label text also means that whatever stores the label needs no new element. The cost is that the flag itself is not stored: a rule read back from XML starts with following off and keeps the label it was saved with. That seems the safe side, since a saved label that happens to equal the filter does not prove the user wanted them tied.

Manual input needs a clear rule. If someone assigns a different label while following is on, the label they typed should survive the next filter change, so the LegendLabel setter turns the flag off. It should not do so for every assignment, though. A bound text box may well write back the value it was just given, and that is not a decision by the user. So I compare the incoming value with the text derived from the filter and only stop following when they differ. With a filter of `"AREA" > 500`, assigning `Large parcels` ends following, while assigning `"AREA" > 500` again leaves it on.

A filter can span several lines, and a legend entry should not. The derived text therefore splits the filter on whitespace and joins the pieces with single spaces. A filter of `"AREA" > 500`, a line break, then `AND "ZONE" = 'R1'` gives the label `"AREA" > 500 AND "ZONE" = 'R1'`. This also narrows runs of spaces inside a quoted literal, which is acceptable for display text; the stored filter keeps every character. The Filter property accepts null, so the derivation answers an empty string in that case instead of failing on the split. Clearing the filter while following likewise empties the label, which is the honest result for a rule with no condition.

Order of notification matters. If the Filter setter raised its event before the label was brought up to date, a listener reacting to "Filter" and reading LegendLabel would see the old text. I update both fields first and raise the events afterwards, "Filter" and then "LegendLabel". The second event is raised only when the label text really differs, so reformatting a filter with extra blanks does not announce a label change that did not happen. The LegendLabel setter follows the same pattern: the flag and the label are both settled before anyone is told.

Switching the option on should act at once instead of waiting for the next filter assignment, otherwise the flag would be true while the label was still out of step. Switching it off leaves the current label alone, as that is a sensible starting point for hand editing. Setting the flag to the value it already has does nothing. A real switch does raise a property change, which probably also reaches ModelChanged listeners and may mark the layer as modified even though the stored XML can be unchanged; I accept that because a bound check box needs the notification.

Loading deserves a thought, since CreateFilter assigns through the Filter property. At that point the flag is still false, so the label is not derived while a node is being read, whichever order the elements arrive in.

Tests should pin down the default first: changing Filter on a fresh rule leaves LegendLabel alone and raises no label change. After that they should cover switching on with an existing filter, a later filter change with both events and consistent values inside the "Filter" handler, a multi-line filter, and a null filter. Finally, a different manual label should end following and survive the next filter change, while an identical one should not end it.

@@ -3,7 +3,8 @@
  * TextSymbol label as XML children. The node constructor dispatches children by element name, and
  * AddToDom writes them as LegendLabel, Filter, Label. The Label setter moves the ModelChanged
  * forwarding from the old symbol to the new one, so edits inside the label reach listeners on the
- * rule.
+ * rule. LegendLabelFollowsFilter optionally keeps the legend label equal to the filter text; it is
+ * an editing aid only and is not written to the XML.
  */
 using System;
 using System.Xml;
@@ -47,7 +48,19 @@
 		public string LegendLabel
 		{
 			get { return _LegendLabel; }
-			set { _LegendLabel = value; OnPropertyChanged ("LegendLabel"); }
+			set {
+				// A different label set by hand wins over the filter text. Writing back the same
+				// text, as a bound control may do, keeps the label following.
+				bool stopFollowing = _LegendLabelFollowsFilter && value != GetFilterAsLegendLabel();
+				if (stopFollowing)
+					_LegendLabelFollowsFilter = false;
+
+				_LegendLabel = value;
+				OnPropertyChanged ("LegendLabel");
+
+				if (stopFollowing)
+					OnPropertyChanged ("LegendLabelFollowsFilter");
+			}
 		}
 
 		private string _LegendLabel_Default = "";
@@ -73,11 +86,52 @@
 		}
 		#endregion
 
+		#region LegendLabelFollowsFilter
+		/// <summary>
+		/// When true, LegendLabel is kept equal to the filter text. Off by default, and switched
+		/// off again when a different label is set.
+		/// </summary>
+		public bool LegendLabelFollowsFilter
+		{
+			get { return _LegendLabelFollowsFilter; }
+			set {
+				if (_LegendLabelFollowsFilter == value)
+					return;
+
+				_LegendLabelFollowsFilter = value;
+				bool labelChanged = UpdateFollowingLegendLabel();
+				OnPropertyChanged ("LegendLabelFollowsFilter");
+				if (labelChanged)
+					OnPropertyChanged ("LegendLabel");
+			}
+		}
+
+		private bool _LegendLabelFollowsFilter;
+
+		// Returns true if the label text changed; the caller raises the notification.
+		private bool UpdateFollowingLegendLabel()
+		{
+			if (!_LegendLabelFollowsFilter)
+				return false;
+
+			string previous = _LegendLabel;
+			_LegendLabel = GetFilterAsLegendLabel();
+			return _LegendLabel != previous;
+		}
+		#endregion
+
 		#region Filter
 		public string Filter
 		{
 			get { return _Filter; }
-			set { _Filter = value; OnPropertyChanged ("Filter"); }
+			set {
+				// Both values are updated before listeners are told, so they never see a stale label.
+				_Filter = value;
+				bool labelChanged = UpdateFollowingLegendLabel();
+				OnPropertyChanged ("Filter");
+				if (labelChanged)
+					OnPropertyChanged ("LegendLabel");
+			}
 		}
 
 		private string _Filter_Default = "";
@@ -98,6 +152,15 @@
 			}
 		}
 
+		// The filter on a single line: line breaks and runs of blanks become one space.
+		private string GetFilterAsLegendLabel()
+		{
+			if (_Filter == null)
+				return string.Empty;
+
+			return string.Join(" ", _Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private void CreateFilter(XmlNode node)
 		{
 			Filter = node.InnerText;
